The intestine boss scene copes badly with bad setup. If food, its Food component, theBoss, blockage or its Blockage component is missing, we get a bare exception, or nothing until later, while the scene half runs. It should say what is missing, not start, and leave the current room on. A missing levelToDupe should be named too, but the fight should go on. A RoomContainer without a parent currently throws every frame and keeps the vulnerable window open; it should be reported once and the window should still run out. A normal start should be an ordinary log message, not an error.

Start trusts every field it is given. Its first statement is food.GetComponent<Food>().intestine = this, so an unassigned food, or one without a Food component, throws there. The coroutine never starts and no level copy is made. An exception in Start does not disable a component, though, so Unity goes on calling Update and FixedUpdate. Update then switches off the current room, and FixedUpdate, by the description at the top, pushes the player along +x. The result is a player sliding through emptiness, with a console line that names no field.

theBoss and blockage are worse in one respect, because these lines of Start never look at them. Food calls intestine.theBoss.GetComponent<Boss>().Death() when the boss dies, so a missing theBoss can surface as an exception at the killing hit, far from its cause. Blockage has a public intestine field that the spawner probably fills through GetComponent, so a prefab without that component would probably fail inside the coroutine. Both are knowable before anything begins, which makes Start the place to ask.

The one thing Start does report is a normal launch, and it does so through Debug.LogError. That puts a red entry in the console for every healthy scene and trips the editor's error pause if that is on. Once LogError carries real setup faults, a false one beside them is misleading, so the launch message becomes a plain Debug.Log with neutral wording.

For the fields the fight depends on, I want a single check that returns a short description of the first fault, or null. Start logs it with this as the context object, so clicking the entry selects the offending component, then sets enabled to false and returns. Disabling matters as much as the message: with the component off before its first Update, the room is not hidden and nothing is pushed. Wrapping the body of Start in a try block would be shorter, but it would only repeat the vague exception text and would still miss theBoss, since nothing in Start throws for it.

The link to Food has to come before the refusal. Food evaluates intestine.GetIsVulnerable(), so if Start refused over a missing blockage and left that link unset, a hit on the food would throw there, which it does not do today. I therefore look up the Food component first, link it whenever it exists, and only then run the check. With the link in place and no blockages to open the window, Food simply gets false.

levelToDupe is a different case. Today StartCoroutine runs before the first Instantiate(levelToDupe), so a missing level throws only after spawning has begun, and the fight carries on without scenery. Refusing to start would take away something that currently works. I keep that outcome and replace the exception with an error naming levelToDupe, followed by an early return ahead of the three copies.

Update has its own fault, and it comes from ordering. The room check comes first and dereferences RoomContainer.transform.parent.gameObject. If the container sits at the top of the hierarchy, parent is null and that line throws on every frame, because the container never gets switched off. The countdown below it is never reached. Take fVulnerableTime at 2.0 and a frame of 0.02 seconds: under the present lines it is still 2.0 after that frame and after every later one, so one opening leaves the boss vulnerable for good. With the countdown placed first it is 1.98 after that frame and has run out after about a hundred.

Moving the countdown also protects the window if GetCurrentRoom or RoomContainer is itself null. Those cases still throw as they do now, and I leave them so, because whether a missing room is ever legitimate depends on GameManager and would have to be checked there. The parentless container I handle explicitly, with a private flag so that the error appears once and not once per frame. I do not switch off the container itself as a substitute, since that would be a new behaviour based on a guess about the intended hierarchy.

I considered also requiring a Rigidbody on the blockage prefab, since blockages are pushed. The Blockage script could attach its own body when it wakes, however, and a check on the prefab would then refuse a scene that works. The Blockage component is safer to insist on.

Tests should pin down each refusal separately. With food unassigned, the message ends in "food is not assigned." and the component is disabled with the room still active. With only theBoss missing, the scene refuses but the Food component still holds its link. With only levelToDupe missing, there is one error and the component stays enabled. A parentless room container should give exactly one error over several frames while the window keeps shrinking, and a complete setup should log no error at all.

@@ -1,6 +1,7 @@
 /*
  * Runs the intestine boss scene. It links itself to the Food target, starts spawning blockages and
- * lays three copies of levelToDupe side by side. Update keeps the current room's hierarchy
+ * lays three copies of levelToDupe side by side. If food, theBoss or blockage is not set up, it
+ * logs what is missing and disables itself instead. Update keeps the current room's hierarchy
  * inactive and counts down the vulnerable window that Blockage opens through SetVulnerable and
  * Food reads with GetIsVulnerable. FixedUpdate scrolls the level copies and pushes live blockages
  * and the player along +x.
@@ -16,6 +17,8 @@
     /// stack to about 4.
     /// </summary>
     float fVulnerableTime;
+    // Set once Update has reported a room it cannot hide, so the error is not repeated every frame.
+    bool bRoomProblemReported = false;
     public Transform food;
     public GameObject blockage;
     public GameObject theBoss;
@@ -31,9 +34,29 @@
     // Use this for initialization
     void Start()
     {
-        food.GetComponent<Food>().intestine = this;
-        Debug.LogError("INTENSTINE BOSS SPAWNING BITCH!!");
+        // Linked even if the scene is refused below, because Food calls GetIsVulnerable regardless.
+        Food target = food ? food.GetComponent<Food>() : null;
+        if (target)
+            target.intestine = this;
+
+        // A disabled component gets no Update or FixedUpdate, so the current room stays on.
+        string problem = FindSetupProblem(target);
+        if (problem != null)
+        {
+            Debug.LogError("Intestine boss scene cannot start: " + problem + ".", this);
+            enabled = false;
+            return;
+        }
+
+        Debug.Log("Intestine boss scene started.");
         StartCoroutine(SpawnBlockage());
+
+        // The fight works without the scrolling scenery.
+        if (!levelToDupe)
+        {
+            Debug.LogError("Intestine boss scene has no scrolling level: levelToDupe is not assigned.", this);
+            return;
+        }
 
 
         GameObject t = (GameObject)Instantiate(levelToDupe);
@@ -53,17 +76,23 @@
     // Update is called once per frame
     void Update()
     {
+        // Counted down first, so that trouble with the room cannot keep the window open.
+        if (fVulnerableTime > 0f)
+            fVulnerableTime -= Time.deltaTime;
+
         // Food.DeathEvent reactivates the room after it disables this component, which stops this
         // check from turning it off again.
         if (GameManager.FindMe().GetCurrentRoom().RoomContainer.gameObject.active)
         {
-            GameManager.FindMe().GetCurrentRoom().RoomContainer.transform.parent.gameObject.SetActiveRecursively(false);
+            Transform roomRoot = GameManager.FindMe().GetCurrentRoom().RoomContainer.transform.parent;
+            if (roomRoot)
+                roomRoot.gameObject.SetActiveRecursively(false);
+            else if (!bRoomProblemReported)
+            {
+                bRoomProblemReported = true;
+                Debug.LogError("Intestine boss scene cannot hide the current room: its RoomContainer has no parent.", this);
+            }
         }
-      
-
-
-        if (fVulnerableTime > 0f)
-            fVulnerableTime -= Time.deltaTime;
     }
 
 
@@ -79,6 +108,24 @@
     void SetVulnerable()
     {
         fVulnerableTime += 2.0f;
+    }
+
+    /// <summary>
+    /// Describes the first setup fault that would keep the fight from working, or returns null.
+    /// </summary>
+    string FindSetupProblem(Food target)
+    {
+        if (!food)
+            return "food is not assigned";
+        if (!target)
+            return "food has no Food component";
+        if (!theBoss)
+            return "theBoss is not assigned";
+        if (!blockage)
+            return "blockage is not assigned";
+        if (!blockage.GetComponent<Blockage>())
+            return "blockage has no Blockage component";
+        return null;
     }
 
     void FixedUpdate()
